When a company has reauthentication switched off, changing an issue's status should not depend on the device at all. Today `CanAuthenticate` still looks up registration and enabled authentication modes, so a slow lookup delays the answer and a failing one turns a plain yes into an error. Likewise, an unregistered device should simply give no, yet its modes are looked up anyway and a failure there replaces the answer. Please consult the device only when its state can affect the result. Answers where every lookup succeeds must stay the same, and failures that do matter must still surface.

`CanAuthenticate` joins two sources with `Observable.CombineLatest`: an async block that asks the device about registration and enabled modes, and `ShouldAuthenticate(context)`. The final selector is `!shouldAuthenticate || x`, so with the flag off the device answer is thrown away. By then it has already been awaited, because `CombineLatest` emits nothing until both sources have produced a value. The operator is therefore stricter than the rule it implements: the rule ignores the device when the flag is off, but the pipeline cannot finish without it.

The worse consequence is failure. An error in either source of `CombineLatest` becomes an error of the whole sequence. Suppose `ShouldAuthenticate` gives false and `IsDeviceRegisteredAsync` throws an `InvalidOperationException`. Under the present lines the subscriber gets that exception and never a value, although the selector would return true whatever the device said. With the flag read first, the same input gives true and completes, since the registration call is never made.

The same shape repeats inside the async block. It awaits `IsDeviceRegisteredAsync`, then always awaits `GetEnabledAuthenticationModesAsync`, and only afterwards evaluates `deviceRegistered && enabledModes.Any()`. The `&&` short-circuits too late to save the second call. With the flag on, registration false and the mode lookup throwing, the present result is an error; once an unregistered device is answered straight away, the result is false. I treat this as part of the same problem, because both are lookups that cannot change the answer and yet can destroy it.

I want the order of evaluation to follow the rule. Starting from `ShouldAuthenticate(context)` and using `SelectMany` to pick the next source does that: `Observable.Return(true)` when the flag is off, and the device check through `Observable.FromAsync` when it is on. `SelectMany` lives in `System.Reactive.Linq`, which the file already uses, and the selected source is only subscribed to once the flag is known. The device check moves to a private async method, which leaves the choice readable on its own and gives the early return for an unregistered device a natural place.

The tempting alternative is to keep `CombineLatest` and put a `Catch` on the device source that substitutes false. That would produce true with the flag off, but it would also turn a real lookup failure with the flag on into a silent false, hiding why the operation is refused. It would still wait for a slow device too. I would rather not make a call whose answer is unused than make it and swallow its errors. So with the flag on, a failing registration lookup still reaches the subscriber as an error, and so does a failing mode lookup on a registered device.

The ordinary answers do not move. Flag off gives true; flag on gives true only for a registered device with at least one enabled mode, and false otherwise. An error from `ShouldAuthenticate` still ends the sequence with that error, as it should, because without the flag there is nothing to decide on. Each subscription still runs the lookups afresh, since `FromAsync` invokes its delegate per subscription. The one cost is that with the flag on the device check now starts after the flag arrives rather than alongside it, so that path may take a little longer. I accept that for the flag-off path no longer waiting on the device.

Two comments need to follow. The summary says the value arrives after both inner observables complete, which stops being true, and the header should say that the device is consulted only when the flag is on. The header also says the rules match the form status variant. The rules still do, but that class probably combines its sources in the same eager way, and it is worth checking separately.

Tests should pin the calls as well as the values. With the flag off and both device lookups set to throw, expect a single true and no call to either. With the flag on and an unregistered device, expect false and no call to `GetEnabledAuthenticationModesAsync`. With the flag on and a registered device, expect true for one enabled mode, false for an empty set, and an error when the mode lookup throws, so that nobody later hides that failure.

@@ -3,7 +3,9 @@
  * form status variant. ShouldAuthenticate depends only on the company's reauthentication flag,
  * CanAuthenticate lets the operation proceed when that flag is off or when the device is
  * registered with at least one enabled mode, and AuthenticateAsync requests biometric or passcode
- * confirmation. The context argument is accepted but not read.
+ * confirmation. The device is consulted by CanAuthenticate only when the flag is on, so its state
+ * cannot delay or fail an operation that needs no confirmation. The context argument is accepted
+ * but not read.
  */
 using System;
 using System.Linq;
@@ -47,25 +49,17 @@
         }
 
         /// <summary>
-        /// Produces a single value after both inner observables complete, e.g. flag off gives true
-        /// even on an unregistered device, flag on with an unregistered device gives false.
+        /// Produces a single value. The flag is read first: flag off gives true without asking the
+        /// device anything, flag on gives the outcome of the device check, e.g. false for an
+        /// unregistered device.
         /// </summary>
         public IObservable<bool> CanAuthenticate(IIssueStatusChangeOperationContext context)
         {
-            return Observable.CombineLatest(Observable.FromAsync(async () =>
-            {
-                // Check whether device is registered
-                var deviceRegistered = await _deviceRegistrationService.IsDeviceRegisteredAsync();
-
-                // Check whether device has any authentication modes to use
-                var enabledModes = await _deviceAuthenticationService.GetEnabledAuthenticationModesAsync();
-
-                // Both conditions must hold; enabled modes on an unregistered device still give
-                // false.
-                return deviceRegistered && enabledModes.Any();
-            }),
-                                             ShouldAuthenticate(context),
-                (x, shouldAuthenticate) => !shouldAuthenticate || x);
+            return ShouldAuthenticate(context)
+                .SelectMany(shouldAuthenticate => shouldAuthenticate
+                    ? Observable.FromAsync(() => IsDeviceReadyToAuthenticateAsync())
+                    // No confirmation will be requested, so the device has no say in the answer.
+                    : Observable.Return(true));
         }
 
         /// <summary>
@@ -105,5 +99,23 @@
             // information.
             return default;
         }
+
+        /// <summary>
+        /// Tells whether the device is registered and has at least one enabled authentication mode.
+        /// Failures of the lookups are passed on to the caller.
+        /// </summary>
+        private async Task<bool> IsDeviceReadyToAuthenticateAsync()
+        {
+            // Check whether device is registered
+            if (!await _deviceRegistrationService.IsDeviceRegisteredAsync())
+            {
+                // Enabled modes on an unregistered device would not change the answer.
+                return false;
+            }
+
+            // Check whether device has any authentication modes to use
+            var enabledModes = await _deviceAuthenticationService.GetEnabledAuthenticationModesAsync();
+            return enabledModes.Any();
+        }
     }
 }
